Code that only needs to know who is joined to whom has to take the whole relationship manager today. That hands it saving, removal and the repair routine as well, and a test double must implement everything just to answer one question about a couple. Please make the lookups between people and relationships available as a narrower contract, `IDbRelationshipLookup`, which every relationship manager also satisfies. Existing callers and implementations should need no source changes; a rebuild is acceptable. The documentation of the lookups that take a list of people should also match their real parameters and results.

IDbRelationshipManager is a single contract doing two jobs. It answers questions such as which people belong to a relationship, which relationships a person has, and which relationship joins two given people. It also carries the state-changing side, including FixRelationShips, which by its own comment attempts to create missing relationships. A consumer that needs the first job can only ask for both.

The cost shows up in signatures. A method that takes an IDbRelationshipManager and calls GetPeopleRelationship(3, 7) says nothing about whether it might also trigger a repair. A fake written for that method has to supply every member of the manager, although one lookup would do. The cause is simply where the members are declared, so the remedy belongs in the declarations and not in any implementation.

I introduce IDbRelationshipLookup and let IDbRelationshipManager inherit from it next to IDbDataManager. Six members move: GetPersonForRelationship, GetRelationships, GetPeopleRelationship, GetReleatedRelationshipsSync, GetPreferredRelationships and GetPeopleRelationships. Each goes from a person to a relationship or the other way round, which makes them one coherent subject. Their signatures stay exactly as they are, including the parameter names PersonID1 and PersonID2 and the optional isSortedByWife with its default of false, because named arguments and omitted arguments both depend on those.

The alternative closest to hand is to put new convenience members on the manager itself. That makes the wide contract wider and breaks every class that implements it until each one catches up. Copying the six signatures into a second, unrelated interface avoids that break, but then a manager cannot be passed where the lookup is wanted unless each class lists both. Inheritance gives that conversion for free: anything that is a manager is a lookup by definition.

I deliberately leave GetAll and EnumerateAllObjects on the manager. They walk the whole table rather than answer a question about particular people, and the comment on GetAll already warns that it loads everything into memory. There is a language reason too. Their names are generic enough that IDbDataManager may declare something similar, which still has to be checked. If one of them sat in a sibling base interface and the other base had the same signature, a call through the manager would become ambiguous, whereas a declaration on the manager hides the inherited one. The six names I move are specific enough that such a clash is unlikely.

For implementers, inheritance between interfaces means a class that lists IDbRelationshipManager must still provide the same set of members, no more and no fewer. DbRelationshipManager implements all six as public methods, so they match the new interface implicitly and its source needs no change. The one form that would stop compiling is an explicit implementation qualified with IDbRelationshipManager for a moved member, since the qualifier must name the declaring interface. That probably does not occur elsewhere, but a search before merging is worthwhile.

Take two calls as examples. With a variable typed as the manager, GetPeopleRelationship(3, 7) compiles today and binds to the member declared there; afterwards it still compiles and binds to the inherited member, reaching the same method on the object. With a parameter typed as the lookup, GetPeopleRelationship(3, 7) compiles as well, but FixRelationShips() is rejected by the compiler. Today no relationship contract in these lines gives that second result, because the only type offered includes the repair.

There is one difference that source code does not reveal. A compiled caller records the interface that declares the member, so assemblies built against the old shape need rebuilding together with this one. Reflection sees it too: typeof(IDbRelationshipManager).GetMethod("GetRelationships") finds a method today and returns null once the member is inherited, because reflection on an interface does not report members of its base interfaces. Most code never does this, but a mocking or registration helper might, so I would check for it.

FixRelationShips currently stands last, after the batch lookups. I move it up beside GetAll so the manager can end there and the batch lookups can stay where they are, inside the new interface that opens after it. Only the three single lookups then have to travel, and they arrive with their comments intact. The order of members within an interface has no meaning to C# callers, so this is purely about keeping related declarations together.

The comments on the batch lookups need attention, because they become the face of a contract meant to be read on its own. Two of them document a parameter called lookupPersonIDs, while the real name is lookupPersonsIDs, so the tag describes nothing and the tooling has no text for the actual argument. isSortedByWife has no description at all. GetPreferredRelationships claims to return a list although it returns a dictionary, and the summary of GetPeopleRelationships is hard to follow. I correct these, and point from the latter to GetPreferredRelationships for callers who want a single relationship per person.

I keep those comments to what the signatures and existing text support. I do not state what happens for an id that matches nobody, whether a dictionary entry is then absent or empty, or what GetPeopleRelationship gives for two people who are not joined. The declarations do not settle those points, and a promise in the interface would bind every implementation. The misspelling in GetReleatedRelationshipsSync also stays, since renaming it would break callers for no functional gain.

Testing is mostly a matter of compilation. A small fake that implements only the six lookup members should compile and be usable wherever the lookup is accepted. An assertion that typeof(IDbRelationshipLookup).IsAssignableFrom(typeof(IDbRelationshipManager)) is true pins down the inheritance, and a check that the lookup type has no method named FixRelationShips guards the boundary. I would also keep one call that omits isSortedByWife through the lookup, so that losing the default value breaks the build at once.

@@ -7,9 +7,11 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
     /// <summary>
-    /// Manager for relationships, each joining two people.
+    /// Manager for relationships, each joining two people. Adds creation, storage, whole table
+    /// access and repair to the lookups of <see cref="IDbRelationshipLookup"/>; code that only
+    /// asks who is joined to whom should depend on that contract instead.
     /// </summary>
-    public interface IDbRelationshipManager : IDbDataManager
+    public interface IDbRelationshipManager : IDbDataManager, IDbRelationshipLookup
     {
 		/// <summary>
 		/// Raised in addition to the save events inherited from the base contract.
@@ -41,21 +43,6 @@
 
 
         /// <summary>
-        /// Returns the ids of the people that belong to the relationship.
-        /// </summary>
-        IList<int> GetPersonForRelationship(int relationshipId);
-
-        /// <summary>
-        /// Returns every relationship the given person takes part in.
-        /// </summary>
-        IList<IDbRelationship> GetRelationships(IDbPerson person);
-
-        /// <summary>
-        /// Returns the relationship that joins the two given people.
-        /// </summary>
-        IDbRelationship GetPeopleRelationship(int PersonID1, int PersonID2);
-
-        /// <summary>
         /// Yields relationships one at a time instead of loading them all.
         /// </summary>
         IEnumerable<IDbRelationship> EnumerateAllObjects();
@@ -79,36 +66,61 @@
         /// <returns></returns>
         IList<IDbRelationship> GetAll();
 
+        /// <summary>
+        /// Attempts to create missing relationships.
+        /// </summary>
+        void FixRelationShips();
+    }
+
+    /// <summary>
+    /// Lookups that tell who is joined to whom, without the members that create, store, remove or
+    /// repair relationships. Every <see cref="IDbRelationshipManager"/> can be used as one.
+    /// </summary>
+    public interface IDbRelationshipLookup
+    {
+        /// <summary>
+        /// Returns the ids of the people that belong to the relationship.
+        /// </summary>
+        IList<int> GetPersonForRelationship(int relationshipId);
 
         /// <summary>
-        /// Returns all related relationships associated with the spouses found in the given lookupPersonIDs list
+        /// Returns every relationship the given person takes part in.
         /// </summary>
-        /// <param name="lookupPersonIDs"></param>
-        /// <returns></returns>
+        IList<IDbRelationship> GetRelationships(IDbPerson person);
+
+        /// <summary>
+        /// Returns the relationship that joins the two given people.
+        /// </summary>
+        IDbRelationship GetPeopleRelationship(int PersonID1, int PersonID2);
+
+
+        /// <summary>
+        /// Returns all related relationships associated with the spouses found in the given
+        /// <paramref name="lookupPersonsIDs"/> list.
+        /// </summary>
+        /// <param name="lookupPersonsIDs">The ids of the people to look up</param>
+        /// <param name="isSortedByWife">True to have the result sorted by wife; false by default</param>
+        /// <returns>The related relationships</returns>
         IEnumerable<IDbRelationship> GetReleatedRelationshipsSync(IList<int> lookupPersonsIDs, bool isSortedByWife = false);
 
         /// <summary>
-        /// Returns a list of IDbRelationship for each of the people passed in which is the prefrred one associated.
+        /// Returns a dictionary holding the preferred relationship of each of the people passed in.
         /// NOTE The key is the person ID and the value is the related relationship object to the person.
         /// Example
         /// Two people are married Bob the person and Betty who he is married to.
         /// calling GetPreferredRelationships with a list containing Bob's ID would return a dictionary with one object a key of Bob's ID and the value 
         /// would be the joining relationship object for Bob and Bettys marriage.
         /// </summary>
-        /// <param name="lookupPersonIDs"></param>
-        /// <returns></returns>
+        /// <param name="lookupPersonsIDs">The ids of the people to look up</param>
+        /// <returns>The preferred relationships, keyed by person ID</returns>
         IDictionary<int, IDbRelationship> GetPreferredRelationships(IList<int> lookupPersonsIDs);
 
         /// <summary>
-        /// This returns all relationships for a dictionary which is keyed off all the person ID for the lookupPersonIDs passed in.
+        /// Returns a dictionary holding all the relationships of each of the people passed in.
+        /// Use <see cref="GetPreferredRelationships"/> when only the preferred one is wanted.
         /// </summary>
-        /// <param name="lookupPersonsIDs"></param>
-        /// <returns></returns>
+        /// <param name="lookupPersonsIDs">The ids of the people to look up</param>
+        /// <returns>All the relationships, keyed by person ID</returns>
         IDictionary<int, IEnumerable<IDbRelationship>> GetPeopleRelationships(IList<int> lookupPersonsIDs);
-
-        /// <summary>
-        /// Attempts to create missing relationships.
-        /// </summary>
-        void FixRelationShips();
     }
 }
